The keys under which progress is saved should depend only on the id, but today the number in them is written with the device's regional settings. For a negative id the minus sign can differ between regions, so a record saved under one region is looked up under a different key after the region changes, and silently falls back to its default. Every key should read the same on every device, with a plain "-" for negative ids. Keys for zero and positive ids must stay exactly as they are, so existing saves keep working.

Every key builder here except `GetKeyLevelShowedGift`, which adds a second int after an underscore, has the same shape: a fixed prefix followed by `+` and an int. When C# concatenates an int to a string, it converts the number with the parameterless `ToString()`, and that takes its formatting from the current culture. So the text of a key depends on two inputs, the id and the regional settings of the running thread, although the method signature only admits to the first.

For an int in the default format the culture affects one thing, the negative sign. Digits are always the ASCII ones and no group separators are inserted, so zero and positive ids are safe today. A negative id is not. Some cultures define the sign as the Unicode minus U+2212, or put a direction mark in front of it, and which of these a device produces probably varies with the runtime and its culture data.

This matters because the strings are storage keys. `GameSettings` passes them to `PlayerPrefs` for both writing and reading, and the reads supply defaults such as 1 or -1. A key that differs by one character therefore raises no error: the read finds nothing and returns the default, which looks just like a record that was never saved. Ordinary ids are probably all positive, and I still have to check whether any table uses negative ones, but nothing in the builders rejects them.

Take `GetKeyLevelRecord(-1)`. Under a culture whose sign is U+2212 the present line gives "level_record_" followed by that character and 1, while under the invariant culture it gives "level_record_-1". Those are two different records for one level. With the number formatted invariantly, both cases give "level_record_-1". `GetKeyLevelRecord(12)` gives "level_record_12" before and after, in any culture.

I want the conversion stated once, so I add a small private helper, `IdText`, that formats an int with `CultureInfo.InvariantCulture`, and every builder goes through it. Writing the `ToString` call with its culture argument into each one-line method would work equally well, but it would bury the prefix, which is the part a reader looks for, and would make it easy for the next builder to forget it. Setting the thread's culture globally would also fix the keys, but it would change how numbers and dates appear to players, which is far too wide an effect. Refusing negative ids would turn calls that work today into failures.

All the builders have to move together, since leaving one on plain concatenation would keep the same fault for that kind of record. `GetKeyLevelShowedGift` needs care because it has two numbers, and both the level and the position must go through the helper. For level 1 at position 12 it still gives "level_showed_gift_1_12", as its comment says. Prefixes, parameter names and signatures do not move, so callers compile and behave as before, and the only new dependency is `System.Globalization` from the standard library.

There is one visible consequence. A record already saved for a negative id under a culture with an unusual sign sits under the old spelling and will no longer be found on that device. I accept that instead of adding a fallback lookup: these methods only return strings and have no access to the store, and such a record is already lost as soon as the region changes. Everything saved under a zero or positive id, or under a culture that uses the plain hyphen, keeps its key.

A test should set the current culture to a clone whose `NegativeSign` is replaced by something obvious, such as "~", so that it does not depend on the culture data of the machine. Under it, each builder called with -1 should end in "-1", and `GetKeyLevelShowedGift(-1, -2)` should give "level_showed_gift_-1_-2", which covers both numbers. The same calls with positive ids should be compared against literal strings, to pin down the keys that existing saves rest on.

@@ -5,6 +5,7 @@
  * apart.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 全局常量、委托与存档键
@@ -58,35 +59,40 @@
     /// </summary>
     public static string LoadingInfo;
 
-    public static string GetKeyTaskCompleted(int taskId) { return "task_completed_" + taskId; }
-    public static string GetKeyTaskGot(int taskId) { return "task_got_" + taskId; }
-    public static string GetKeyGiftGot(int giftId) { return "gift_got_" + giftId; }
-    public static string GetKeyLevelNew(int levelId) { return "level_new_" + levelId; }
-    public static string GetKeyLevelNewUnlock(int levelId) { return "level_new_unlock_" + levelId; }
+    /// <summary>
+    /// Text of a number inside a key. Keys are stored, so they must not follow the device's region.
+    /// </summary>
+    private static string IdText(int id) { return id.ToString(CultureInfo.InvariantCulture); }
+
+    public static string GetKeyTaskCompleted(int taskId) { return "task_completed_" + IdText(taskId); }
+    public static string GetKeyTaskGot(int taskId) { return "task_got_" + IdText(taskId); }
+    public static string GetKeyGiftGot(int giftId) { return "gift_got_" + IdText(giftId); }
+    public static string GetKeyLevelNew(int levelId) { return "level_new_" + IdText(levelId); }
+    public static string GetKeyLevelNewUnlock(int levelId) { return "level_new_unlock_" + IdText(levelId); }
     /// <summary>
     /// The underscore between the two numbers keeps the keys distinct: level 1 at position 12 gives
     /// "level_showed_gift_1_12", and level 11 at position 2 gives "level_showed_gift_11_2".
     /// </summary>
-    public static string GetKeyLevelShowedGift(int levelId, int position) { return "level_showed_gift_" + levelId + "_" + position; }
-    public static string GetKeyLevelLocked(int levelId) { return "level_locked_" + levelId; }
-    public static string GetKeyChapterLocked(int chapter) { return "chapter_locked_" + chapter; }
-    public static string GetKeyCarPaintIndex(int carId) { return "car_paint_index_" + carId; }
-    public static string GetKeyCarLocked(int carId) { return "car_locked_" + carId; }
-    public static string GetKeyCarPaintLocked(int paintId) { return "car_paint_locked_" + paintId; }
-    public static string GetKeyLevelPlayCount(int levelId) { return "level_play_count_" + levelId; }
-    public static string GetKeyLevelFirstPass(int levelId) { return "level_first_pass_" + levelId; }
-    public static string GetKeyLevelMedal(int levelId) { return "level_medal_" + levelId; }
-    public static string GetKeyLevelRecord(int levelId) { return "level_record_" + levelId; }
+    public static string GetKeyLevelShowedGift(int levelId, int position) { return "level_showed_gift_" + IdText(levelId) + "_" + IdText(position); }
+    public static string GetKeyLevelLocked(int levelId) { return "level_locked_" + IdText(levelId); }
+    public static string GetKeyChapterLocked(int chapter) { return "chapter_locked_" + IdText(chapter); }
+    public static string GetKeyCarPaintIndex(int carId) { return "car_paint_index_" + IdText(carId); }
+    public static string GetKeyCarLocked(int carId) { return "car_locked_" + IdText(carId); }
+    public static string GetKeyCarPaintLocked(int paintId) { return "car_paint_locked_" + IdText(paintId); }
+    public static string GetKeyLevelPlayCount(int levelId) { return "level_play_count_" + IdText(levelId); }
+    public static string GetKeyLevelFirstPass(int levelId) { return "level_first_pass_" + IdText(levelId); }
+    public static string GetKeyLevelMedal(int levelId) { return "level_medal_" + IdText(levelId); }
+    public static string GetKeyLevelRecord(int levelId) { return "level_record_" + IdText(levelId); }
     /// <summary>
     /// These four keys take a car id, so each holds one value per car whatever level is played.
     /// </summary>
-    public static string GetKeyLevelMaxspeed(int carId) { return "level_maxspeed_" + carId; }
-    public static string GetKeyLevelAccele(int carId) { return "level_accele_" + carId; }
-    public static string GetKeyLevelControl(int carId) { return "level_control_" + carId; }
-    public static string GetKeyLevelCrash(int carId) { return "level_crash_" + carId; }
+    public static string GetKeyLevelMaxspeed(int carId) { return "level_maxspeed_" + IdText(carId); }
+    public static string GetKeyLevelAccele(int carId) { return "level_accele_" + IdText(carId); }
+    public static string GetKeyLevelControl(int carId) { return "level_control_" + IdText(carId); }
+    public static string GetKeyLevelCrash(int carId) { return "level_crash_" + IdText(carId); }
     /// <summary>
     /// These two keys take a mode type number, giving one flag per mode.
     /// </summary>
-    public static string GetKeySkipModeIntroduce(int modeType) { return "skip_mode_introduce_" + modeType; }
-    public static string GetKeyFirstRaceOfMode(int modeType) { return "first_race_of_mode_" + modeType; }
+    public static string GetKeySkipModeIntroduce(int modeType) { return "skip_mode_introduce_" + IdText(modeType); }
+    public static string GetKeyFirstRaceOfMode(int modeType) { return "first_race_of_mode_" + IdText(modeType); }
 }
